Every statement sent through the data accessor base class gets the same 30 seconds per attempt and the same five retries, whichever database it goes to and whether it reads or writes. A slow warehouse query cannot be given more time, and a write that times out is always repeated, even where the first try may have gone through. Let each accessor choose its own time limit and number of retries, separately for reads and writes. A longer limit must really take effect, and limits that make no sense should be refused clearly. Accessors that choose nothing must behave as they do today.

The limits on a statement are fixed in one place. MAX_RETRY is 5 and QUERY_TIMEOUT_IN_SECONDS is 30, both private constants, and the policy and the cancellation token read them directly. A derived accessor has no say in either number, although it already chooses the connection, the command and the schema label. The class serves two different databases and a test fake, so one pair of numbers is unlikely to suit them all.

The cost shows at both ends. Take a read that needs 45 seconds. Today its token fires at 30 seconds, the policy handles OperationCanceledException, and the same query starts again with the same 30 seconds. Provided the cancellation surfaces as the comment describes, it can never finish: six attempts of 30 seconds plus waits of 2, 4, 8, 16 and 32 seconds make about 242 seconds before the failure reaches the caller.

Writes have a different problem. The policy does not look at executionType, so a cancelled NonQuery is retried exactly like a cancelled reader. A cancellation on our side does not prove that the server did nothing; an insert may have been applied just before the token fired, and running it again could then add the row twice. Whether that matters depends on the database and on the statements sent to it, so the accessor is the right place to decide. I do not want to switch off write retries for everybody, because existing callers may rely on them.

I therefore add two protected virtual methods, GetAttemptTimeout and GetMaxRetry, each taking the ExecutionType. Their default bodies return the present numbers from the constants, which I rename with a DEFAULT_ prefix because that is what they become. Being virtual rather than abstract, they ask nothing of the existing derived classes, which compile and run as before. An accessor can answer 90 seconds for Reader and no retries for NonQuery in two short overrides.

Two other shapes come to mind. Constructor arguments would force every derived constructor to change or pass values through, and this base class is configured by overriding members, not by a constructor of its own. Settings carried on each QueryCommand would be finer grained, but would widen a type used by every caller for something that is mostly a property of the database. Overridable methods match GetSchema and GetCommand and keep the choice inside the accessor.

I leave the initial delay of 1000 ms and the doubling alone. Nothing in the need calls for a different curve, and a third hook would only be one more thing to get wrong. It does mean that a large retry count becomes expensive quickly, since the tenth wait alone would be 1024 seconds, so the comment on GetMaxRetry says that each wait is twice the one before.

Lengthening the token is not enough by itself. A DbCommand has its own CommandTimeout, and 30 seconds is a common provider default. With a 90-second token and a command still at 30, the provider would give up first, probably with a DbException whose ErrorCode is not 502, which the policy does not retry. The override would look accepted and do nothing. So when the chosen limit is above the default, a small helper, RaiseCommandTimeout, lifts the command's own timeout to the limit rounded up to whole seconds, plus one. The spare second is there so that our token fires first and the failure stays a cancellation the policy recognises.

That helper must not disturb anything already right. A CommandTimeout of 0 means no limit in ADO.NET, so it stays 0, and a value that is already long enough stays as GetCommand set it. For a limit of 90 seconds, a command at 30 goes to 91, one at 600 remains at 600 and one at 0 remains at 0. When the limit is 30 seconds or less the helper returns before touching the property at all, so an accessor with the default gets its command exactly as it does now. The near tie between a 30-second token and a 30-second command exists today, and I leave it, because moving it would change behaviour for accessors that asked for nothing.

Both values are read once, before the policy is built, and are shared by all attempts of that call. Reading them inside the delegate would let an override give different answers halfway through a retry sequence, which would be hard to reason about.

Overrides can also return nonsense. A zero timeout would cancel every attempt at once and then sit through all the waits, and a negative retry count has no meaning. I reject both with an InvalidOperationException that names the schema and the two values, ahead of any attempt. Zero retries is valid and means one attempt: Polly accepts a count of 0 and lets the first failure through. The default values always pass the check, so only an accessor with a faulty override can ever meet this exception.

With the new lines the 45-second read under a 90-second limit completes on its first attempt, with the command's own timeout at 91 at least, or unlimited. A write whose accessor returns 0 for NonQuery and whose token fires is sent once and fails without a wait, where today it is sent up to six times. With no override, the timeout is still 30 seconds, the count is still 5 and the waits are the same five. The comments that state a flat 30 seconds or five retries have to say that these are defaults.

Tests can build on the existing fake accessor, whose GetCommand is a natural place to count attempts. I would pin down that zero retries for NonQuery yields exactly one command while Reader on the same accessor still retries, and that a very short timeout cancels a slow fake command. The CommandTimeout cases of 30, 600 and 0 under a 90-second limit each deserve an assertion, as does a 10-second limit leaving the property alone. Finally, a zero timeout and a negative count should both be refused before any command is created.

@@ -4,8 +4,9 @@
  * ExecuteNonQueryAsync each create a new connection through CreateDbConnection and open it. They
  * then hand it to ExecuteWithRetryAsync and close it in a finally block. ExecuteWithRetryAsync
  * builds a new command through GetCommand on every attempt, tags the SQL text and attaches the
- * caller's parameters. It runs the command with a 30-second cancellation token under a Polly
- * exponential backoff policy. Select results come back as a JSON string, writes come back as a
+ * caller's parameters. It runs the command with a cancellation token under a Polly exponential
+ * backoff policy. An attempt gets 30 seconds and a call gets 5 retries, unless a derived class
+ * overrides those limits. Select results come back as a JSON string, writes come back as a
  * flag, and failures are wrapped in DataAccessorExecutionException labelled by GetSchema.
  */
 using Common.Telemetry;
@@ -25,9 +26,10 @@
     /// this class.
     /// </summary>
     private const string QUERY_TAG = @"SUBMITTED BY INSIGHTS PORTAL.";
-    private const int    MAX_RETRY = 5;
     private const int    RETRY_INIT_DELAY_IN_MS = 1000;
-    private const int    QUERY_TIMEOUT_IN_SECONDS = 30;
+    // Used unless a derived class overrides GetMaxRetry or GetAttemptTimeout.
+    private const int    DEFAULT_MAX_RETRY = 5;
+    private const int    DEFAULT_QUERY_TIMEOUT_IN_SECONDS = 30;
 
     /// <summary>
     /// Each derived constructor must set this before any execute call, because every trace and
@@ -57,6 +59,25 @@
     /// block and disposed by the using.
     /// </summary>
     protected abstract IDbConnection CreateDbConnection();
+
+    /// <summary>
+    /// How long a single attempt may run before it is cancelled. It must be positive. It is read
+    /// once per call, so every attempt of that call gets the same limit.
+    /// </summary>
+    protected virtual TimeSpan GetAttemptTimeout(ExecutionType executionType)
+    {
+        return TimeSpan.FromSeconds(DEFAULT_QUERY_TIMEOUT_IN_SECONDS);
+    }
+
+    /// <summary>
+    /// How many times a failed attempt may be repeated; 0 means the command is sent only once.
+    /// Each wait is twice the one before, so high values take very long. A cancelled write may
+    /// already have been applied, so return 0 for NonQuery where repeating it would do harm.
+    /// </summary>
+    protected virtual int GetMaxRetry(ExecutionType executionType)
+    {
+        return DEFAULT_MAX_RETRY;
+    }
 
     /// <summary>
     /// The connection must already be open, and this method neither opens nor closes it. It returns
@@ -65,13 +86,20 @@
     /// </summary>
     protected async Task<object> ExecuteWithRetryAsync(IDbConnection conn, ExecutionType executionType, string queryText, List<IDbDataParameter> parameters = null)
     {
+        var attemptTimeout = this.GetAttemptTimeout(executionType);
+        var maxRetry = this.GetMaxRetry(executionType);
+        if (attemptTimeout <= TimeSpan.Zero || maxRetry < 0)
+        {
+            throw new InvalidOperationException($"[{this.GetSchema()}] Invalid execution limits: timeout {attemptTimeout}, retries {maxRetry}.");
+        }
+
         // Only DbExceptions with ErrorCode 502 and cancellations are retried, and cancellations
-        // include the 30-second timeout below. Polly numbers retries from 1, so the five waits are
-        // 2, 4, 8, 16 and 32 seconds, for at most six attempts. Other exceptions go straight to
-        // the catch block.
+        // include the attempt timeout below. Polly numbers retries from 1, so the default five
+        // waits are 2, 4, 8, 16 and 32 seconds, for at most six attempts. Other exceptions go
+        // straight to the catch block.
         var retryPolicy = Polly.Policy.Handle<DbException>(e => e.ErrorCode == 502)
             .Or<OperationCanceledException>()
-            .WaitAndRetryAsync(MAX_RETRY, (retryAttempt) => TimeSpan.FromMilliseconds(RETRY_INIT_DELAY_IN_MS) * Math.Pow(2, retryAttempt),
+            .WaitAndRetryAsync(maxRetry, (retryAttempt) => TimeSpan.FromMilliseconds(RETRY_INIT_DELAY_IN_MS) * Math.Pow(2, retryAttempt),
                 (exception, delay, retryCount, context) =>
                 {
                     _telemetryClient.TrackTrace($"Failed to execute with messsage: {exception.Message} , next retry {retryCount} after {delay}", SeverityLevel.Warning);
@@ -96,10 +124,12 @@
                     command.Parameters.AddRange(parameters.ToArray());
                 }
 
-                // A new token per attempt gives each try its own 30-second window; when it fires
+                RaiseCommandTimeout(command, attemptTimeout);
+
+                // A new token per attempt gives each try its own full time limit; when it fires
                 // the execute call throws OperationCanceledException, which the policy retries.
                 var tokenSource = new CancellationTokenSource();
-                tokenSource.CancelAfter(QUERY_TIMEOUT_IN_SECONDS * 1000);
+                tokenSource.CancelAfter(attemptTimeout);
 
                 switch (executionType)
                 {
@@ -251,6 +281,26 @@
         return JsonConvert.SerializeObject(dataTable);
     }
 
+    /// <summary>
+    /// Keeps the command's own CommandTimeout from ending an attempt before a longer limit does.
+    /// Limits up to the default leave the command exactly as GetCommand built it.
+    /// </summary>
+    private static void RaiseCommandTimeout(DbCommand command, TimeSpan attemptTimeout)
+    {
+        if (attemptTimeout <= TimeSpan.FromSeconds(DEFAULT_QUERY_TIMEOUT_IN_SECONDS))
+        {
+            return;
+        }
+
+        // The spare second lets the token fire first, so the failure is a retryable cancellation.
+        var seconds = (int)Math.Ceiling(attemptTimeout.TotalSeconds) + 1;
+        // A CommandTimeout of 0 means no limit and must stay that way.
+        if (command.CommandTimeout != 0 && command.CommandTimeout < seconds)
+        {
+            command.CommandTimeout = seconds;
+        }
+    }
+
     private static string AppendQueryTag(string queryText)
     {
         return $"{queryText} /*{QUERY_TAG}*/";
